The waiter test only covers an operation that ends with an exception. Nothing checks that the after-operation is held back while the operation is still running, or that a successful operation leaves no exception on the waiter. A waiter that ran the after-operation too early on a slow but healthy operation could go unnoticed. Please cover that case. The check should rest on timer ticks that really completed while the operation was running, not on a guessed pause, so that it stays dependable on a slow machine. The existing cases must keep their checks.

The header comment speaks of a single waiter test, and the name of that test says what it covers: the after-operation runs once, with the operation exception. That is the failing path. The ordinary path, where the operation takes a while and then simply returns, has no case of its own. This matters because the waiter is polled: the timer loop waits mInterval, calls mTick, and goes round again. Whether the after-operation may run has to be decided on each of those ticks, so the interesting moment is a tick that arrives while the operation is still busy.

A case for the successful path cannot just check that the exception is null at the end. If the waiter ran the after-operation on the very first tick, long before the operation returned, the captured exception would be null as well, and such a check would pass for the wrong reason. So the case has to look at the waiter while the operation is demonstrably unfinished, see that the after-operation has not run, and only then let the operation end.

Holding the operation is easy with a ManualResetEventSlim that the test sets when it is ready. The harder part is knowing that the waiter had its chance to go wrong. A fixed pause would be the short way, but on a loaded machine the pool task may not have ticked at all during it, and the check for zero calls would then prove nothing. What I need is evidence that ticks took place, and today there is none: the loop in Start calls mTick and leaves no trace, and the builder hands out a TaskTimer and forgets it.

I therefore let the builder count ticks for the timers it creates. It is the object the test already has to construct and pass to ThreadWaiterBuilder.Initialize, so the test can keep a reference and read the count from it without getting hold of the timer. A static counter on TaskTimer would touch fewer lines, but a timer left over from another case could still add to it. With one builder per test, the number belongs to that test only. Each timer gets its builder through the constructor, and both Get overloads pass it, so the count holds whichever one the waiter uses.

I count after mTick returns, not before. A tick counted on entry might still be in the middle of deciding what to do when the test looks, whereas a counted tick that has returned has already made its choice. If mTick throws, that tick is not counted and the loop ends as it does now. The increment uses Interlocked and the read uses Volatile, because the ticks come from pool threads while the test thread polls.

The starting point needs care too. Ticks may complete before the operation's thread gets going, and those say nothing about a running operation. So the operation first signals that it has begun, the test then notes the current count, and it waits for three more. One tick may have been in flight when the count is noted, and that still leaves two that start and finish with the operation held. The operation gives up waiting by itself after 10 seconds, and the wait for ticks lasts at most 5, so the operation is still held when the zero check is made, and a failure cannot leave a thread stuck for good.

Take the 10 ms interval and an operation held open. Under the present loop, rounds at roughly 10, 20 and 30 ms call mTick three times and nothing outside can tell. Under the new loop the builder's count goes up by three; if it stood at 1 when the operation began, the test goes on once it reads 4. The after-operation count must be 0 at that point. After the release it must be 1, and the captured exception null.

Now take a faulty waiter that fires on its first tick. The after-operation count is already 1 while the operation is held, so the comparison with 0 fails, although the exception would be null in both situations. That is the difference the new case has to pin down. I also keep a 100 ms pause before the final count, so that a repeated run on a later tick has time to show itself.

Cleanup goes into a finally block: release the operation in case an assertion failed earlier, then reset ThreadWaiterBuilder so this builder does not reach other tests. The header comment needs its wording adjusted, since there will be two waiter tests and the builder does a little more than before.

Two things rest on the waiter itself and still have to be checked by running the case: that Execute returns without waiting for the operation, and that Exception stays null after a normal end. Both are probably so, given that the waiter is driven by timers and exposes the exception as something to inspect afterwards. No existing assertion changes, and the timers keep their intervals and the way they stop.

@@ -1,9 +1,9 @@
 /*
  * Exercises client-side code without a server: byte-order-mark and UTF-8 detection, the thread
  * waiter driven by pool-thread timers, cloud sign-in against a DispatchProxy implementation of the
- * web API interface, the on-disk token cache, and the searcher when two starts overlap. The waiter
- * test installs its timer builder and resets it afterwards. The sign-in test sets the proxy's
- * static answer before each lookup.
+ * web API interface, the on-disk token cache, and the searcher when two starts overlap. Each waiter
+ * test installs its own timer builder, which counts completed ticks, and resets it afterwards. The
+ * sign-in test sets the proxy's static answer before each lookup.
  */
 using System;
 using System.IO;
@@ -56,6 +56,46 @@
         }
 
         [Fact]
+        public void WaiterHoldsTheAfterOperationBackWhileTheOperationRuns()
+        {
+            TaskTimerBuilder timerBuilder = new TaskTimerBuilder();
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            ThreadWaiterBuilder.Initialize(timerBuilder);
+            try
+            {
+                IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+                ManualResetEventSlim started = new ManualResetEventSlim();
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                int afterCalls = 0;
+                Exception seen = null;
+
+                // The operation stays busy until released; its own limit is longer than the wait
+                // for ticks below, so it is still running when the count is checked.
+                waiter.Execute(
+                    delegate { started.Set(); release.Wait(10000); },
+                    delegate { Interlocked.Increment(ref afterCalls); seen = waiter.Exception; done.Set(); });
+
+                // Only ticks completed after the operation began say anything about holding back.
+                Assert.True(started.Wait(5000));
+                int ticksAtStart = timerBuilder.Ticks;
+                Assert.True(SpinWait.SpinUntil(() => timerBuilder.Ticks >= ticksAtStart + 3, 5000));
+                Assert.Equal(0, Volatile.Read(ref afterCalls));
+
+                // A normal end gives one run of the after-operation and no exception.
+                release.Set();
+                Assert.True(done.Wait(5000));
+                Thread.Sleep(100);
+                Assert.Equal(1, afterCalls);
+                Assert.Null(seen);
+            }
+            finally
+            {
+                release.Set();
+                ThreadWaiterBuilder.Reset();
+            }
+        }
+
+        [Fact]
         public void WaiterRunsTheAfterOperationOnceWithTheOperationException()
         {
             // The waiter creates its timers through this builder, so ticks come from pool tasks;
@@ -180,19 +220,30 @@
             public IPlasticTimer Get(bool bModalMode, ThreadWaiter.TimerTick tick)
             {
                 // The overload without an interval ticks every 10 ms.
-                return new TaskTimer(10, tick);
+                return new TaskTimer(this, 10, tick);
             }
 
             public IPlasticTimer Get(bool bModalMode, int interval, ThreadWaiter.TimerTick tick)
             {
-                return new TaskTimer(interval, tick);
-            }
+                return new TaskTimer(this, interval, tick);
+            }
+
+            // Completed ticks of all the timers this builder made.
+            internal int Ticks { get { return Volatile.Read(ref mTicks); } }
+
+            internal void CountTick()
+            {
+                Interlocked.Increment(ref mTicks);
+            }
+
+            int mTicks;
         }
 
         class TaskTimer : IPlasticTimer
         {
-            internal TaskTimer(int interval, ThreadWaiter.TimerTick tick)
-            {
+            internal TaskTimer(TaskTimerBuilder builder, int interval, ThreadWaiter.TimerTick tick)
+            {
+                mBuilder = builder;
                 mInterval = interval;
                 mTick = tick;
             }
@@ -207,7 +258,11 @@
                     {
                         await Task.Delay(mInterval);
                         if (!mbStopped)
+                        {
                             mTick();
+                            // Counted once the tick has returned, so its decision is already made.
+                            mBuilder.CountTick();
+                        }
                     }
                 });
             }
@@ -218,6 +273,7 @@
             }
 
             volatile bool mbStopped;
+            readonly TaskTimerBuilder mBuilder;
             readonly int mInterval;
             readonly ThreadWaiter.TimerTick mTick;
         }
